The settings class for the identity service spells out the same root folder in all five folder hints and the same group name on all five folder settings, and it fills in the network defaults far from the property they belong to. Moving the root or renaming the group means five matching changes, and one slip goes unnoticed. Each of these facts should be stated once, with hints, grouping, order and default ports exactly as they are today.

Each of the five folder settings, Config, Data, Logs, Settings and Certificates, carries a Display attribute whose GroupName is the literal "Paths" and whose Prompt is a complete absolute path. Those paths differ only in their last segment; everything before it is repeated word for word. The compiler has no opinion on whether the copies agree, so a typo in one of them would simply give that setting a wrong hint, and a typo in a group name would probably put one setting under a heading of its own in the editor.

The natural cure is a pair of private constants, one for the group and one for the root folder. Attribute arguments must be compile-time constants, which rules out a static readonly field or a call to Path.Combine, but joining a const string to a literal is still a constant expression. Private access is enough because the attributes sit on members of the same class. I end the root with its backslash, so each hint reads as the root plus a bare folder name. A verbatim string may end in a backslash, so that needs no escaping.

I considered building the last segment with nameof, since every folder happens to match its property name. I prefer the plain literal: the folder on disk and the C# identifier are separate facts, and renaming a property should not silently alter the path suggested to a user. The "Network" group stays a literal as well, because only the Kestrel property uses it as a group and a constant would save nothing.

The constructor exists only to assign Kestrel, while the string properties beside it take their defaults from initializers. Giving Kestrel an initializer puts the ports 4541 and 4542 on the property they describe and leaves the constructor with nothing to do. With it gone, the compiler supplies a public parameterless one, so new PulseConfig() keeps working. PulseModule hands out typeof(PulseConfig) as its ConfigType, so instances are probably created by reflection, and that route finds the same public constructor. The initializer runs for every instance, so CreateDefault is still called once per object and no two configs share a result. The setter stays, so loaded values can replace the default as before.

Taking Data as an example, its Prompt today is one literal ending in \Data; afterwards it is the root constant followed by "Data", which the compiler folds into the identical string. Its group still evaluates to "Paths" and its Order is still 2. For a fresh instance, Kestrel holds the result of CreateDefault(4541, 4542) both before and after.

A test worth having reads the Display attribute of the five folder properties by reflection and compares group, order and full prompt text with spelled-out expected values, not with values assembled the same way as in the class. The likeliest mistake here is a lost or doubled backslash, and that comparison catches it. A second check should confirm that the type still has a public parameterless constructor and that a new instance has a Kestrel value that is not null.

@@ -11,40 +11,41 @@
 [ServiceMeta("verified_user", "Identity, licensing and certificates for every service.")]
 public sealed class PulseConfig : IServiceConfig, IHasNetwork
 {
+    /// <summary>Group that holds every folder setting.</summary>
+    private const string PathsGroup = "Paths";
+
+    /// <summary>Root of the folder hints, including the trailing separator.</summary>
+    private const string PromptRoot = @"C:\ProgramData\Northwind Labs\Selravo\Pulse\";
+
     /// <summary>
     /// Folder paths default to empty; the Prompt path is only the hint shown in the editor.
     /// </summary>
-    [Display(Name = "Config", Description = "Path to the configuration directory", GroupName = "Paths", Order = 1,
-        Prompt = @"C:\ProgramData\Northwind Labs\Selravo\Pulse\Config")]
+    [Display(Name = "Config", Description = "Path to the configuration directory", GroupName = PathsGroup, Order = 1,
+        Prompt = PromptRoot + "Config")]
     [PropertyFieldType(PropertyFieldType.Folder)]
     public string Config { get; set; } = string.Empty;
 
-    [Display(Name = "Data", Description = "Path to the data directory", GroupName = "Paths", Order = 2,
-        Prompt = @"C:\ProgramData\Northwind Labs\Selravo\Pulse\Data")]
+    [Display(Name = "Data", Description = "Path to the data directory", GroupName = PathsGroup, Order = 2,
+        Prompt = PromptRoot + "Data")]
     [PropertyFieldType(PropertyFieldType.Folder)]
     public string Data { get; set; } = string.Empty;
 
-    [Display(Name = "Logs", Description = "Path to the logs directory", GroupName = "Paths", Order = 3,
-        Prompt = @"C:\ProgramData\Northwind Labs\Selravo\Pulse\Logs")]
+    [Display(Name = "Logs", Description = "Path to the logs directory", GroupName = PathsGroup, Order = 3,
+        Prompt = PromptRoot + "Logs")]
     [PropertyFieldType(PropertyFieldType.Folder)]
     public string Logs { get; set; } = string.Empty;
 
-    [Display(Name = "Settings", Description = "Path to the settings directory", GroupName = "Paths", Order = 4,
-        Prompt = @"C:\ProgramData\Northwind Labs\Selravo\Pulse\Settings")]
+    [Display(Name = "Settings", Description = "Path to the settings directory", GroupName = PathsGroup, Order = 4,
+        Prompt = PromptRoot + "Settings")]
     [PropertyFieldType(PropertyFieldType.Folder)]
     public string Settings { get; set; } = string.Empty;
 
-    [Display(Name = "Certificates", Description = "Path to the certificates directory", GroupName = "Paths", Order = 5,
-        Prompt = @"C:\ProgramData\Northwind Labs\Selravo\Pulse\Certificates")]
+    [Display(Name = "Certificates", Description = "Path to the certificates directory", GroupName = PathsGroup, Order = 5,
+        Prompt = PromptRoot + "Certificates")]
     [PropertyFieldType(PropertyFieldType.Folder)]
     public string Certificates { get; set; } = string.Empty;
 
     [Display(Name = "Network", Description = "Configure network connection settings", GroupName = "Network", Order = 2)]
-    public KestrelConfig Kestrel { get; set; }
-
-    public PulseConfig()
-    {
-        // Default web ports 4541 and 4542, distinct from those of the other services.
-        Kestrel = KestrelConfig.CreateDefault(4541, 4542);
-    }
+    // Default web ports 4541 and 4542, distinct from those of the other services.
+    public KestrelConfig Kestrel { get; set; } = KestrelConfig.CreateDefault(4541, 4542);
 }
